When a serial exchange fails, the caller only gets a bare code: SJ_INVALID_WRITE, SJ_INVALID_READ, SJ_INVALID_DLL or SJ_INVALID_NO_OPEN. The same read code covers several different failures. A timeout on the header, a timeout on the data part, a driver error and a reply header with an impossible length all look alike. Any exception from RSDLL is thrown away. When a device misbehaves, there is no way to tell which of these happened or how far the frame got. Each failed exchange should leave a readable description of the stage, the cause and the byte counts. That description should also go to the trace output, and the returned codes must not change.

WriteRead checks the connection, then calls Write and then Read, and Read gathers the header and the data part through Get_Buff. Every failure path ends in a plain return of a CONST_SJ code. In Write, a timeout and a non-zero result from Com_WriteComm both return SJ_INVALID_WRITE. In Get_Buff, a timeout and a non-zero result from Com_ReadComm both return SJ_INVALID_READ. Read also returns SJ_INVALID_READ when the header's length leaves fewer than one data byte. The catch blocks in Write and Get_Buff take no exception variable, so the exception text is lost and only SJ_INVALID_DLL is left.

This matters in practice. A device that stops after half a frame and a device that sends a header declaring length 4 both give SJ_INVALID_READ. The code carries no hint of which it was, and none of the partial counts that the loops already hold in wr_buff and rs_buff.

I want each failure to record a short message in a public string on the instance and to write the same message to the trace listeners. A small private helper will do both. It prefixes the port number, because m_port is the only thing that tells two instances apart. I call Trace through its full name, so no new using line is needed. I also keep the message on the object and don't only log it. That way a caller that already checks the return code can read the message right after a failure without setting up a listener. WriteRead clears the string on entry, so after a successful exchange it is empty again. Open and Close keep their behaviour and do not touch it.

Another option is new return codes for each cause. That would change what callers compare against, and CONST_SJ lives elsewhere, so I leave every returned value exactly as it is. Each bare return becomes a block that sets the message and then returns the same constant.

For the reads, Get_Buff does not know whether it is reading the header or the data part. I give it a third parameter, a stage name, and Read passes "header" or "data". Get_Buff is private, so no caller outside the class is affected. The timeout message gives rs_buff against no, that is, bytes received against bytes wanted. For a Com_ReadComm failure I keep the driver's return value in a local, comm_err, named as WriteRead names it. The message reports that value. I don't use rs_no there, because the call may have overwritten it. Write gets the same treatment with wr_buff and d_size. Both catch blocks now take the exception and add its Message. The catch in Get_Buff can also see an indexing error, so its text says "exception" rather than blaming RSDLL outright.

Here is an example. A 16-byte request, with length bytes 0x10 and 0x00, goes to a port that accepts 10 bytes and then nothing. Today Write returns SJ_INVALID_WRITE after 3000 ms and nothing else is known. Afterwards the return is the same, and the message on port 1 reads "COM1: write timed out after 10 of 16 bytes". Here is a second one. A reply header gives length bytes 0x04 and 0x00, so rd_no is 0. Today that is an anonymous SJ_INVALID_READ. Afterwards the message reads "COM1: reply header gives frame length 4, no data part", where the length is rd_no plus head_no, the value the header declared.

There are some edge cases. Com_IsConnected still sits outside any try, so a missing DLL there still throws as before; I only add a message for the not-connected case. The helper is called inside the try blocks. Trace.WriteLine with no listeners is harmless, so the message call should not raise and turn a write or read failure into SJ_INVALID_DLL. On success, m_data_all is still built from header and data exactly as before.

A test against a stub port should pin down several things: the codes stay the same for each failure path, the message names the right stage and byte counts, and the string is empty after a good exchange that follows a failed one.

@@ -35,6 +35,18 @@
 
     public int m_port = 1;
     public byte[] m_data_all;
+    /// <summary>
+    /// Description of the last WriteRead failure; empty after a successful exchange.
+    /// </summary>
+    public string m_last_error = string.Empty;
+
+    //------------------------------------------------------------------------------------------
+    // エラー記録
+    //------------------------------------------------------------------------------------------
+    private void Set_Error(string message) {
+      m_last_error = "COM" + m_port + ": " + message;
+      System.Diagnostics.Trace.WriteLine("Rs " + m_last_error);
+    }
 
     //------------------------------------------------------------------------------------------
     // ポートオープン
@@ -67,8 +79,12 @@
     // 送受信
     //------------------------------------------------------------------------------------------
     public unsafe int WriteRead(byte* buff) {
+      m_last_error = string.Empty;
       // A port that is not connected gives SJ_INVALID_NO_OPEN without sending anything.
-      if (!Convert.ToBoolean(Com_IsConnected(m_port))) return CONST_SJ.SJ_INVALID_NO_OPEN;
+      if (!Convert.ToBoolean(Com_IsConnected(m_port))) {
+        Set_Error("port is not connected");
+        return CONST_SJ.SJ_INVALID_NO_OPEN;
+      }
       int comm_err;
       if (Convert.ToBoolean(comm_err = Write(buff))) return comm_err;
       if (Convert.ToBoolean(comm_err = Read())) return comm_err;
@@ -89,12 +105,19 @@
 
       try {
         do {
-          if (DateTime.Now - time_out > TimeSpan.FromMilliseconds(TIME_OUT_RS)) return CONST_SJ.SJ_INVALID_WRITE;
+          if (DateTime.Now - time_out > TimeSpan.FromMilliseconds(TIME_OUT_RS)) {
+            Set_Error("write timed out after " + wr_buff + " of " + d_size + " bytes");
+            return CONST_SJ.SJ_INVALID_WRITE;
+          }
 
           no = d_size - wr_buff;
 
           // Each call sends from the first unsent byte, and wr_len returns how many went out.
-          if (Convert.ToBoolean(Com_WriteComm(m_port, buff + wr_buff, no, &wr_len))) return CONST_SJ.SJ_INVALID_WRITE;
+          int comm_err;
+          if (Convert.ToBoolean(comm_err = Com_WriteComm(m_port, buff + wr_buff, no, &wr_len))) {
+            Set_Error("Com_WriteComm returned " + comm_err + " after " + wr_buff + " of " + d_size + " bytes");
+            return CONST_SJ.SJ_INVALID_WRITE;
+          }
           wr_buff += wr_len;
           // Only progress restarts the timeout, so a port that accepts nothing fails after 3000
           // ms.
@@ -102,7 +125,8 @@
 
         } while (wr_buff != d_size);
 
-      } catch {
+      } catch (Exception ex) {
+        Set_Error("RSDLL call failed while writing: " + ex.Message);
         error = CONST_SJ.SJ_INVALID_DLL;
       }
       return error;
@@ -117,14 +141,17 @@
       // ヘッダー
       int head_no = 4;
       byte[] head_code = new byte[head_no];
-      if (Convert.ToBoolean(comm_err = Get_Buff(head_code, head_no))) return comm_err;
+      if (Convert.ToBoolean(comm_err = Get_Buff(head_code, head_no, "header"))) return comm_err;
 
       // The header's length counts the whole frame, so the 4 header bytes are taken off: 20 gives
       // 16 data bytes. A frame of 4 bytes or fewer is rejected.
-      if ((rd_no = (head_code[RS_POS] + (head_code[RS_POS + 1] << 8)) - head_no) < 1) return CONST_SJ.SJ_INVALID_READ;
+      if ((rd_no = (head_code[RS_POS] + (head_code[RS_POS + 1] << 8)) - head_no) < 1) {
+        Set_Error("reply header gives frame length " + (rd_no + head_no) + ", no data part");
+        return CONST_SJ.SJ_INVALID_READ;
+      }
       // データ部
       byte[] buff = new byte[rd_no];
-      if (Convert.ToBoolean(comm_err = Get_Buff(buff, rd_no))) return comm_err;
+      if (Convert.ToBoolean(comm_err = Get_Buff(buff, rd_no, "data"))) return comm_err;
       // Header and data are joined so that m_data_all holds the frame as it was received.
       m_data_all = new byte[head_no + rd_no];
 
@@ -139,7 +166,7 @@
     //------------------------------------------------------------------------------------------
     // データ取得
     //------------------------------------------------------------------------------------------
-    private unsafe int Get_Buff(byte[] buff, int no) {
+    private unsafe int Get_Buff(byte[] buff, int no, string stage) {
       int error = 0;
       int rs_no;
       int rs_buff = 0;
@@ -147,19 +174,27 @@
 
       try {
         do {
-          if (DateTime.Now - time_out > TimeSpan.FromMilliseconds(TIME_OUT_RS)) return CONST_SJ.SJ_INVALID_READ;
+          if (DateTime.Now - time_out > TimeSpan.FromMilliseconds(TIME_OUT_RS)) {
+            Set_Error("read of " + stage + " timed out after " + rs_buff + " of " + no + " bytes");
+            return CONST_SJ.SJ_INVALID_READ;
+          }
           // Pins buff at the next free index, so each read lands after what has already been
           // received.
           fixed (byte* buff_offset = &buff[rs_buff]) {
             rs_no = no - rs_buff;
             // rs_no goes in as the number of bytes still wanted and comes back as the number read.
-            if (Convert.ToBoolean(Com_ReadComm(m_port, buff_offset, rs_no, &rs_no))) return CONST_SJ.SJ_INVALID_READ;
+            int comm_err;
+            if (Convert.ToBoolean(comm_err = Com_ReadComm(m_port, buff_offset, rs_no, &rs_no))) {
+              Set_Error("Com_ReadComm returned " + comm_err + " reading " + stage + " after " + rs_buff + " of " + no + " bytes");
+              return CONST_SJ.SJ_INVALID_READ;
+            }
             rs_buff += rs_no;
             if (Convert.ToBoolean(rs_no)) time_out = DateTime.Now;
           }
         } while (rs_buff != no);
 
-      } catch {
+      } catch (Exception ex) {
+        Set_Error("exception while reading " + stage + ": " + ex.Message);
         error = CONST_SJ.SJ_INVALID_DLL;
       }
       return error;
